On the transcendence tab, the preview of the resulting artifact always shows the target's transcend level plus one, whatever material the player drops. The skill rows already count the material's own transcend level, so with a transcended material they light up further than the preview promises. Make the preview follow the held material: it should show the level the skill rows indicate, never more than the artifact's number of transcendence ids, and return to the plain next level when the material is taken out again. Players decide what to sacrifice from this screen, so both displays must agree.

The tab answers one question in two places: how far does this material take my artifact? SetData builds toArtifact with a transcend level of the target's level plus one, capped at the number of transcendence ids, and publishes it as artifactTo. SetSkillViewColor paints rows yellow up to the target's level plus the material's level plus one. The first formula knows nothing of the material, and the second does.

The cause is mostly timing. The preview is computed while the data is being set, before a material has been chosen, and neither drop callback touches it afterwards. OnDropSuccess sets the container text, recolors the skills and enables the button; OnDropFailure undoes those same things. The preview is the one material-dependent display left out of both.

Take an artifact with four transcendence ids at level 1 and a material also at level 1. Today rows 2 and 3 turn yellow, which says level 3, while the preview stays at 2. With the change the reached level is 1 + 1 + 1 = 3, so the preview shows 3 and the same two rows are yellow. When the material is dragged out, the preview goes back to 2 and the rows go back to gray.

The cap matters more once the material counts. A target at level 2 with a level 3 material and four ids adds up to 6. The present preview says 3, although rows 3 and 4 are both yellow. The new one must say 4, not 6, so the limit has to apply after the material's level is added. A target already at the top still previews the top, exactly as it does now.

I want one calculation behind both displays, otherwise they can drift apart again. GetReachTranscendLevel takes a material or null and returns the capped level, and the coloring compares its row number with that result. Capping does not alter any color: there is at most one row per transcendence id, so no row number can lie above the cap. The check for a null material stays in the condition, because without one the rows past the current level must remain gray even though the next level is previewed.

Another way would be to write a bigger number into the existing toArtifact when a material lands. I prefer a fresh copy each time. The binding behind artifactTo may well compare references before it redraws, and I have no wish to depend on how it does that. SetTranscendPreview therefore does the copying, the level and the publishing, and SetData calls it with null. The name and level text published next to it depend on the master and the ordinary level, so they need no refresh on a drop.

The old block also guards the assignment with a test that there is at least one transcendence id. The shared calculation makes that guard unnecessary: with no ids the cap itself gives 0. The level carried by the preview still comes from the target, so for a tab with nothing dropped the published artifact is the same as before.

Publishing a value is not enough on its own, because the views probably redraw only when the Dispatcher notifies them. SetData can rely on the notification at its end, but a drop callback is an ordinary method with nothing after it. So RefreshTranscendPreview is a coroutine that sets the preview and then waits for NotifyAsync, and both callbacks start it with the tab as its owner. I expect that to tie its lifetime to the tab, which is what I want if the player leaves midway.

A full notification has a side effect to consider. It probably hands out every value again, canEvolve included, and that flag is true whenever candidates are listed. If a view ties it to the evolve button, removing the material could leave the button enabled with nothing in the container. After the notification the coroutine therefore switches the button off again if icon is null. It never switches the button on, since a slow notification could otherwise unlock it while an evolution is already being sent.

Most materials are probably untranscended copies, and for those the reached level equals the plain next level. A target at 1 with a level 0 material gives 2 under both the old and the new calculation. The refresh compares the reached level with the one already previewed and stops there if they match, so the ordinary drop costs no redraw. The same test covers taking such a material out again. In OnDropFailure the call sits inside the branch for the held material, after icon has been cleared, so a failed drop of some other candidate leaves the preview alone and the button check sees the right state.

The visible difference is limited to transcended materials: the preview rises when one is dropped and falls back when it leaves. Cost is unaffected, as GetEvolveLupi is documented as depending only on the target's level and rarity. One thing still has to be checked: toArtifact is inherited, and the base class probably uses it for the result display. If so, that display will now carry the material-aware level too, which should be closer to what the player receives, but it is worth confirming against the level the server returns.

A test should fix the calculation first: no material gives the next level, a level 0 material gives the same, a level 1 material gives one more, and an oversized sum stops at the number of ids. Beyond that it should drop a transcended material and compare the previewed level with the last yellow row, then drag it out and expect the plain next level, gray rows and a disabled button after the notification has finished. Dropping an untranscended material should leave the same preview object in place. I would also update the opening comment and the one in OnDropFailure, since both list what the callbacks keep in step and would otherwise omit the preview.

@@ -3,9 +3,9 @@
  * from a candidate list onto a drop container, and it becomes the material for raising the
  * selected artifact's transcend level. SetData fills the list, pushes current and preview values
  * through the Dispatcher, then builds one skill row per transcendence skill found. The drop
- * callbacks keep the shared icon and container fields in step with the evolve button and the skill
- * colors. Confirming runs ArtifactEvolution, which may ask first; ArtifactEvolutionRun then sends
- * the request before the base flow continues.
+ * callbacks keep the shared icon and container fields in step with the evolve button, the skill
+ * colors and the previewed transcend level. Confirming runs ArtifactEvolution, which may ask first;
+ * ArtifactEvolutionRun then sends the request before the base flow continues.
  */
 using App.Model.Artifact;
 using App.Model.Master;
@@ -127,18 +127,9 @@
                 listView.UpdateView(artifacts, false);
                 canEvolve = true;
 
-                toArtifact = Artifact.CopyArtifact(artifact.Master);
-                toArtifact.level = artifact.level;
-
-                if (artifact.Master.transcendenceIds.Length > 0)
-                {
-                    // The preview level is capped at the number of transcendence ids, so with 3
-                    // ids a target at 2 previews 3, and one already at 3 still previews 3.
-                    toArtifact.transcendLevel = Mathf.Min(
-                            artifact.transcendLevel + 1, artifact.Master.transcendenceIds.Length);
-                }
-
-                Dispatcher.Set("artifactTo", toArtifact);
+                // No material is chosen yet, so the preview starts at the plain next level; the
+                // drop callbacks refresh it later.
+                SetTranscendPreview(null);
                 Dispatcher.Set("artifactTo_Name", toArtifact.Master.GetNameForGender(Global.UserService.OwnUser.avatar.gender));
                 Dispatcher.Set("lvTo", level);
 
@@ -222,6 +213,7 @@
             // row, but rows only get later, so once past the current level it never goes back to
             // white.
             int count = 0;
+            int reachLevel = GetReachTranscendLevel(setArtifact);
             var color = TextViewSetting.FontColor.White;
             foreach (ListViewBase item in scrollView.GetViews())
             {
@@ -230,7 +222,7 @@
                     // A target at level 1 with a level 1 material gives row 1 white, rows 2 and 3
                     // yellow and row 4 on gray; without a material every row past the current
                     // level is gray.
-                    if (setArtifact != null && count <= artifact.transcendLevel + setArtifact.transcendLevel + 1)
+                    if (setArtifact != null && count <= reachLevel)
                     {
                         color = TextViewSetting.FontColor.Yellow;
                     }
@@ -244,6 +236,58 @@
                 {
                     text.SetTextColor(color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Transcend level the target reaches with the given material: one step plus the levels the
+        /// material already has. Without a material it is the plain next level.
+        /// </summary>
+        int GetReachTranscendLevel(Artifact material)
+        {
+            int reachLevel = artifact.transcendLevel + 1;
+            if (material != null)
+            {
+                reachLevel += material.transcendLevel;
+            }
+
+            // Capped at the number of transcendence ids, so with 3 ids a target at 2 reaches 3, and
+            // one already at 3 stays at 3.
+            return Mathf.Min(reachLevel, artifact.Master.transcendenceIds.Length);
+        }
+
+        /// <summary>
+        /// Builds a fresh preview artifact for the given material, or for none when null, and hands
+        /// it to the Dispatcher; the caller is responsible for the notification.
+        /// </summary>
+        void SetTranscendPreview(Artifact material)
+        {
+            toArtifact = Artifact.CopyArtifact(artifact.Master);
+            toArtifact.level = artifact.level;
+            toArtifact.transcendLevel = GetReachTranscendLevel(material);
+
+            Dispatcher.Set("artifactTo", toArtifact);
+        }
+
+        /// <summary>
+        /// Redraws the preview after the held material changed; does nothing when the previewed
+        /// level stays the same, as with a material that was never transcended.
+        /// </summary>
+        IEnumerator RefreshTranscendPreview(Artifact material)
+        {
+            if (toArtifact.transcendLevel == GetReachTranscendLevel(material))
+            {
+                yield break;
+            }
+
+            SetTranscendPreview(material);
+            yield return CoroutineWrapper.BeginCoroutine(Dispatcher.NotifyAsync());
+
+            // The notification covers every value, canEvolve included, so the button is switched
+            // off again when no material is held. It is never switched on here.
+            if (icon == null)
+            {
+                btnEvolution.buttonEnabled = false;
             }
         }
 
@@ -420,6 +464,7 @@
             this.container = container as SynthesizeDragDropContainer;
             this.container.SetContent(label);
             SetSkillViewColor(art);
+            CoroutineWrapper.BeginCoroutine(RefreshTranscendPreview(art), this);
 
             btnEvolution.buttonEnabled = true;
         }
@@ -430,13 +475,14 @@
             item.ShowLevel = true;
 
             // Matched by artifact id: only a failed drop of the held material clears the selection
-            // and resets prompt, button and skill colors.
+            // and resets prompt, button, skill colors and preview.
             if (icon != null && item.GetArtifact().artifactId == icon.GetArtifact().artifactId)
             {
                 icon = null;
                 btnEvolution.buttonEnabled = false;
                 container.SetContent(Localization.Get("EquipmentSelectMessage"));
                 SetSkillViewColor(null);
+                CoroutineWrapper.BeginCoroutine(RefreshTranscendPreview(null), this);
             }
         }
 
